Crossing your own line while drawing is one of the main ways to lose a life, but only the game-over test exercises it. That test checks nothing until all three lives are gone, and its helper only ever draws the loop turning upwards. A single self-crossing that costs the wrong number of lives, or a crossing that is only caught from one side, would go unnoticed. The tests should let the loop be drawn either way up and check what one self-crossing does: one life lost, the death sound played, nothing claimed, and the player back on an edge afterwards.

The helper CrossOwnLine leaves the left edge with Right and Cross held for two frames. It runs right for fifteen, turns Up for eight, comes Left for eight, then goes Down for fifteen, so the last leg cuts back through the first one. It takes only a Driver, and the Up/Down pair is fixed, so every loop a test draws closes from above. Its one caller is LosingTheLastLifeLeadsToTheHighScores. That test repeats "wait forty frames, cross" three times and then asserts only that the hud is in game over and that the state reaches e_GS_HiScore.

That leaves two gaps. Nothing pins down the cost of one crossing. The loop would pass just as well if the first crossing took two lives, or if the third crossing alone ended the game while the first two did nothing, as long as game over happens at the end. And since the loop always turns upwards, the crossing is only ever met with the player moving down into the first leg. The mirrored loop, which turns down and comes back up, makes the player meet the line from the other side. It is never drawn.

The option I want is a direction for the loop, and it belongs on the helper. I could write a second helper with the Up and Down buttons swapped, but that copies five steps of which only two differ. A bool parameter that defaults to true keeps the present call in the game-over test working unchanged and drawing exactly what it draws now. Inside, the helper picks the "away" button and the "back" button from that flag. The right and left legs and the Cross press stay as they are. The summary comment has to say that the loop can now turn either way, or it would be wrong for the downward case.

With that in place, a theory over both directions can check a single crossing. It starts the game, waits forty frames as the game-over test does before its first loop, draws the loop and then asserts. The starting position is the same one the game-over test's first loop uses, so the upward case is known to reach a crossing. The pause test shows the player starts at Y = 0, and the enemy test shows the player can leave the edge there. A downward loop from the middle of the left edge goes eight frames' worth below the start. That is about the distance the upward loop goes above it, so it should stay on the face too, assuming the face is symmetric about the start, which is probably the case.

What should the theory pin down? The lives must drop from three to two. The enemy test already reads m_Lives through Driver.Field and compares it with 2, so I use the same form. The player_dead.wav line should appear in the played sounds, which that test also checks for. The hud must not be in game over after one death. The dead line must not count as a claim, so GetPercComplete stays at 0.0f. Checking the score as well would mean comparing with whatever type GetScore returns; the existing code only uses it with "> 0", so I keep to that form and assert it is not above zero. Finally, after forty more frames the player should be back in e_MOnLine. The game-over test relies on exactly that when it leaves the edge again with Cross forty frames after each death, so I am only making an existing assumption explicit.

Take the upward case as an example. Today the only observable result of one such loop inside the game-over test is nothing at all until the third loop. With the new theory, the same loop with upwards = true must leave m_Lives at 2, the death sound played, and the completion at 0. For upwards = false the helper steps Down for eight frames where it used to step Up, and Up for fifteen where it used to step Down. The expected values are identical, which is the point. A crossing detector that only looks at one side of the line fails the false case.

I also want the game-over test itself to say something about the countdown, not just the end. After each loop I assert that m_Lives equals 2 - i: 2, then 1, then 0. The last of these assumes the hud reaches zero lives at game over rather than stopping at one. The extra-life test supports that: three deaths from a fresh hud would end the game, and an extra life stops it. This is still a check added alongside the existing ones. IsGameOver and the StepUntil for the high-score state stay exactly as they are.

I considered alternating directions inside the game-over loop as well. The later loops start from wherever the player respawns, though, and I do not know that a downward loop from there stays on the face. The upward loop demonstrably works from there, so I leave that loop drawing upwards through the default argument.

The enemy test, the claim test and the slide tests do not use the helper and need nothing. GamePadButtons is already imported for the helper, so selecting the buttons into locals needs no new using. The test names follow the file's habit of describing the behaviour in a sentence.

@@ -7,14 +7,17 @@
 {
 	public class GameTests
 	{
-		/// <summary>Leaves the left edge with Cross held and draws a loop that crosses itself.</summary>
-		static void CrossOwnLine(Driver d)
-		{
+		/// <summary>Leaves the left edge with Cross held and draws a loop that crosses itself,
+		/// turning up first by default or down first when <paramref name="upwards"/> is false.</summary>
+		static void CrossOwnLine(Driver d, bool upwards = true)
+		{
+			GamePadButtons away = upwards ? GamePadButtons.Up : GamePadButtons.Down;
+			GamePadButtons back = upwards ? GamePadButtons.Down : GamePadButtons.Up;
 			d.Step(2, GamePadButtons.Right | GamePadButtons.Cross);
 			d.Step(15, GamePadButtons.Right);
-			d.Step(8, GamePadButtons.Up);
+			d.Step(8, away);
 			d.Step(8, GamePadButtons.Left);
-			d.Step(15, GamePadButtons.Down);
+			d.Step(15, back);
 		}
 
 		[Fact]
@@ -72,6 +75,27 @@
 			Assert.Contains("play /Application/Sound/player_dead.wav", d.Played.ToString());
 		}
 
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void CrossingOwnLineCostsOneLifeAndClaimsNothing(bool upwards)
+		{
+			Driver d = new Driver();
+			d.ToGame();
+			d.Step(40);
+			// The loop is caught whichever side the player comes back into the line from.
+			CrossOwnLine(d, upwards);
+			Assert.Equal(2, Driver.Field(d.Hud, "m_Lives"));
+			Assert.Contains("play /Application/Sound/player_dead.wav", d.Played.ToString());
+			Assert.False(d.Hud.IsGameOver());
+			Assert.Equal(0.0f, d.Hud.GetPercComplete());
+			Assert.False(d.Hud.GetScore() > 0);
+
+			// After the death the player is back on an edge, ready to draw again.
+			d.Step(40);
+			Assert.Equal(CPlayerOnCube.e_mode.e_MOnLine, d.Player.GetPlayerMode());
+		}
+
 		[Fact]
 		public void LosingTheLastLifeLeadsToTheHighScores()
 		{
@@ -81,6 +105,8 @@
 			{
 				d.Step(40);
 				CrossOwnLine(d);
+				// Each crossing takes exactly one of the three lives.
+				Assert.Equal(2 - i, Driver.Field(d.Hud, "m_Lives"));
 			}
 			Assert.True(d.Hud.IsGameOver());
 			// Stopping the music at once during its game-over fade ends the fade too.
